The automatic range a logger channel reports never recovers. AutoMin and AutoMax keep every extreme the channel has ever received, even after the circular buffer has overwritten that sample, so one early spike leaves the plot scaled for data no longer on it. A single NaN sample is worse: both values become NaN for good. The range should describe the numeric samples the channel still holds, narrowing when an extreme drops out and ignoring NaN. With no numeric sample held, AutoMin should stay greater than AutoMax, as on an empty channel.

AddData stores the sample at head, advances head modulo capacity, raises count until it reaches capacity, and then folds the value into observedMin and observedMax with Math.Min and Math.Max. Those two fields only ever move outward. The buffer forgets its oldest sample on every write once it is full, but nothing tells the range about it, so AutoMin and AutoMax describe the whole life of the channel while the buffer describes a recent window. The comment above them calls this the effective range for plotting, and the visual logger does read both values to scale its drawing.

A channel of capacity 3 that receives 500, 1, 2 and 3 shows the problem. The fourth write replaces 500, so the buffer holds 1, 2 and 3, yet today AutoMin is 1 and AutoMax is still 500, and no later sample can bring it down. With the new logic the overwritten value is 500, it sits on the upper edge, and the incoming 3 does not reach it, so the range is taken again from the held samples and becomes 1 to 3.

NaN is the same fault in a sharper form. Math.Min and Math.Max return NaN if either argument is NaN, so after one such sample both fields are NaN and stay so. With capacity 3 and the samples NaN, 4 and 5, the range today is NaN to NaN, and it remains that after the NaN is overwritten. Leaving NaN out of the range gives 4 to 5 at once. The sample itself is still stored and still passed to OnNewData; only the range ignores it.

The simplest cure would be to scan the buffer whenever AutoMin or AutoMax is read. I prefer to keep those as plain field reads, since drawing code asks for them repeatedly and for both ends separately. Scanning on every AddData would be wasteful too, because most overwritten samples lie inside the range and cannot change it. A sorted structure beside the buffer would bound the cost better, but it is a lot of machinery for a small logger channel.

So I rescan only when an edge is really lost. That needs the old value at head before it is overwritten, and it matters only if the buffer was already full; before that the slot holds a default entry, not a sample. The lower edge is lost when the dropped value is at or below observedMin and the new value does not replace it at that level or lower, and the upper edge mirrors this. A flat signal, where every sample equals both edges, therefore never triggers a scan. A steady ramp still scans on each write once the buffer is full, which I accept as linear in the capacity.

The shape of that comparison matters for NaN. Asking whether the new value is greater than the dropped one would be false for NaN, and the old extreme would survive its own removal. Negating the less-or-equal test gives the right answer, since NaN never takes over an edge. If a full buffer ends up holding nothing but NaN, the scan leaves the seed values, so AutoMin is greater than AutoMax just as on an empty channel. The visual logger already falls back to MaxValue when it meets float.MinValue; its treatment of the minimum is probably similar but should be checked.

The scan can visit slots in storage order, because order has no bearing on a minimum or maximum, and it runs after the new sample is stored, so that sample is included. I collect the result in locals and assign the fields at the end, so the seeds are not exposed halfway through. OnNewData still runs last, with buffer and range both up to date.

Tests should pin the spike example, its mirror with a low extreme, and a duplicate extreme where one copy is dropped and the range must hold. They should also cover capacity 1, NaN arriving first, NaN replacing the current maximum, and a channel that holds only NaN. The comments describing a range that merely widens become false, so they need rewording as well.

@@ -2,7 +2,8 @@
  * Keeps a logger's data: event args for adding a source object's output link to a named group, a
  * group record of channel names, and an abstract channel that stores timestamped samples in a
  * fixed-size circular buffer. AddData writes at head, moves head on modulo capacity, raises count
- * until the buffer is full, widens the running min/max, and only then calls the subclass hook
+ * until the buffer is full, keeps min/max in step with the samples still held (NaN left out), and
+ * only then calls the subclass hook
  * OnNewData. DataPoints wraps the same buffer in a view that reads the channel's live fields, so
  * it shows later writes without copying. ChannelGroup holds channel objects rather than names.
  */
@@ -66,8 +67,9 @@
         public float MaxValue { get; set; } = 100f;
 
         /// <summary>
-        /// Seeded with the extreme float values so the first AddData sets both to that sample;
-        /// until then AutoMin is greater than AutoMax.
+        /// Range of the samples the buffer still holds, NaN left out. Seeded with the extreme float
+        /// values so the first numeric sample sets both; while no numeric sample is held, AutoMin
+        /// is greater than AutoMax.
         /// </summary>
         private float observedMin = float.MaxValue;
         private float observedMax = float.MinValue;
@@ -117,14 +119,30 @@
         /// </summary>
         public void AddData(DateTime time, float value)
         {
+            // In a full buffer the slot at head holds the oldest sample, which is dropped now
+            bool wasFull = count == capacity;
+            float dropped = dataPoints[head].value;
+
             dataPoints[head] = (time, value);
             head = (head + 1) % capacity;
             if (count < capacity)
                 count++; // buffer not full yet
 
+            // An edge is lost when the dropped sample sat on it and the new one does not take it
+            // over. The negated tests also count a NaN value as not taking it over.
+            bool minLost = wasFull && dropped <= observedMin && !(value <= dropped);
+            bool maxLost = wasFull && dropped >= observedMax && !(value >= dropped);
+
             // Track auto min/max
-            observedMin = Math.Min(observedMin, value);
-            observedMax = Math.Max(observedMax, value);
+            if (minLost || maxLost)
+            {
+                RescanRange();
+            }
+            else if (!float.IsNaN(value))
+            {
+                observedMin = Math.Min(observedMin, value);
+                observedMax = Math.Max(observedMax, value);
+            }
 
             // The hook runs after the buffer and range are updated, so a subclass sees the new
             // sample already stored.
@@ -147,9 +165,28 @@
             return count == 0 || (now - dataPoints[(head - 1 + capacity) % capacity].time > StaleTimeout);
         }
 
-        // Effective range for plotting
+        // Effective range for plotting, taken from the samples still held
         public float AutoMin => observedMin;
         public float AutoMax => observedMax;
+
+        /// <summary>
+        /// Takes the range again from the held samples; slot order does not matter for min/max.
+        /// </summary>
+        private void RescanRange()
+        {
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int i = 0; i < count; i++)
+            {
+                float held = dataPoints[i].value;
+                if (float.IsNaN(held))
+                    continue;
+                min = Math.Min(min, held);
+                max = Math.Max(max, held);
+            }
+            observedMin = min;
+            observedMax = max;
+        }
 
         // IReadOnlyList implementation walks buffer in chronological order
         private class CircularBufferView : IReadOnlyList<(DateTime time, float value)>
